A Datecs status value mixes flags saying the last command went wrong with flags that only describe the device, such as an unset clock or loaded tax rates. Callers need a ready way to get just the command errors, so they needn't each assemble their own mask.

The enum gives each status bit its own member, and nothing in it says which members belong together. SyntaxError at 0x1 reports a problem with the command just sent, while TaxRatesAreSet at 0x100000000000 is an ordinary condition of a configured device. A combined value is therefore non-zero on a healthy printer, and a caller who wants to know whether a command was rejected has to pick the relevant members by hand. That choice belongs next to the flags.

A test on whole bytes would be shorter but wrong. Byte 0 also carries 0x4 for the unset clock and 0x8 for the connected client display, and neither means a command failed. I also don't want a composite enum member. Callers key entries by individual members, for instance NonFiscalDocumentIsOpened set to true, and code that walks all the enum values probably expects one bit and one display text for each. An extension method over a private mask leaves the set of members and their values untouched.

The mask takes SyntaxError, InvalidCommandNumber, SB0SB1SB2, OverFlowedSums and CommandIsNotSupportedInCurrentFiscalMode. The method returns the matching flags instead of a bool, so a caller can still tell which error it was, and comparing with zero answers the yes or no question. Fiscal memory and paper conditions stay out on purpose: they outlast a single command, and a caller can test them directly.

Take 0x100000000001, a syntax error on a device with tax rates set. Today all a caller holds is that mixed value; the new method returns 0x1, which is SyntaxError. For 0x100000000004, where the clock is unset and tax rates are set, the value is just as non-zero today, but the method returns 0. A test should pin both cases, check that each of the five members comes back unchanged on its own, that two of them together both survive, and that a zero state gives zero.

@@ -10,6 +10,9 @@
     [MixedFlag(6)]
     public enum DatecsStateEnum : long
     {
+        /// <summary>
+        /// Byte 0 mixes command errors with device conditions; 0x4 and 0x8 are not command errors.
+        /// </summary>
         [Display("strDataSyntaxError")]
         SyntaxError = 0x1,
 
@@ -91,4 +94,22 @@
         [Display("strTaxRatesAreSet")]
         TaxRatesAreSet = 0x100000000000
     }
+
+    public static class DatecsStateEnumExtensions
+    {
+        private const DatecsStateEnum CommandErrors =
+            DatecsStateEnum.SyntaxError
+            | DatecsStateEnum.InvalidCommandNumber
+            | DatecsStateEnum.SB0SB1SB2
+            | DatecsStateEnum.OverFlowedSums
+            | DatecsStateEnum.CommandIsNotSupportedInCurrentFiscalMode;
+
+        /// <summary>
+        /// Keeps only the flags that report a failed command; 0 when there are none.
+        /// </summary>
+        public static DatecsStateEnum GetCommandErrors(this DatecsStateEnum state)
+        {
+            return state & CommandErrors;
+        }
+    }
 }
